The drag limits do not match what the player sees. They are measured from the parent sprite once at startup, so if the parent later moves or resizes, or the object is placed under another parent, dragging still obeys the old area. Only the pivot is limited, so half of a piece can hang over the edge. With no parent sprite, the first drag throws the object to the world origin.

Limits should follow the current parent, and dragging without a parent sprite should be unrestricted. Also offer an opt-in setting that keeps the whole sprite inside. Pivot-only limiting remains the default.

The root of the trouble is that the limits are a stored value rather than a question asked of the parent. Start copies the parent SpriteRenderer's bounds into parentBounds, and OnMouseDrag hands that same copy to ClampPositionToBounds on every drag frame. Bounds is a struct, so the copy has no link back to the renderer. Whatever happens to the parent after Start is invisible to the drag, and the comment in Start admits as much.

Take a parent whose sprite spans x from -5 to 5 when the scene starts and which then moves ten units to the right. The visible area is now 5 to 15, but the stored limits still say -5 to 5. A smoothed x of 12 is clamped to 5, which is the parent's left edge, so the player cannot pull the object into the area at all. With the bounds read from the renderer during the drag, the limits are 5 to 15 and 12 is accepted as it is.

So I keep a reference to the parent's SpriteRenderer instead of its bounds, and read bounds in OnMouseDrag. The alternative closest to the present code is to refresh the stored Bounds in OnMouseDown. That would cover a parent that moves between drags, but not one that moves or animates while the player is holding the object. Reading one property per drag frame is cheap and leaves no stale window for movement or size.

The reference can go stale too, if the object is handed to another parent. I look the renderer up again on each grab, next to where isDragging is set. That also picks up a SpriteRenderer that is put on the parent after Start. A change of parent in the middle of a drag takes effect on the next grab, which I accept: a lookup in every frame would close that gap, but a swap while the mouse button is down is a rare case and the object settles correctly as soon as it is picked up again.

The second problem is what happens when there is no parent sprite. Start logs an error and leaves parentBounds at its default, a box of zero size at the origin. An object at (3, 2) that the player grabs then has its x and y clamped to 0 on the first drag frame. An error in the console is fair, but throwing the object across the scene is not a sensible reaction to it. With a null renderer there is nothing to stay inside, so I skip the clamp and the object simply follows the cursor. The alternative is to refuse the drag altogether, but that would make a setup mistake look like broken input.

I keep the error text and keep it in Start only. The lookup on each grab stays silent, because a scene that detaches objects on purpose would otherwise repeat the message at every click, and the startup message already tells the developer what is missing. The null check uses Unity's own comparison, so a parent renderer that is destroyed during a drag also counts as missing, and the object goes on without limits.

The third problem is that the clamp works on the position alone, which is the pivot. With the parent spanning -5 to 5 and an object two units wide with a centred pivot, a smoothed x of 7.2 becomes 5, and the right edge of the object then sits at 6, one unit outside. For a small token that may be the wanted look, but for a piece that should stay on its board it is plainly wrong.

I do not want to change that for everyone. PointerUITests adds this component and sets only dragSpeed to 60, and existing scenes have probably been laid out with pivot limiting in mind. The whole-sprite behaviour is therefore a public bool, keepWholeSpriteInside, which is false by default. When it is off, the parent's bounds go to the clamp untouched, so for a parent that stays where it was at startup the result is the same as now.

When it is on, I shrink the area the pivot may travel in rather than clamping the sprite's corners and working back. Each side is moved inwards by the distance from the pivot to the object's own edge on that side. For the two-unit object the limits become -4 to 4, so 7.2 turns into 4 and the right edge lands exactly on 5. Measuring each side separately matters for pivots off the centre: with the pivot on the left edge of the same sprite the limits are -5 to 3. This lets ClampPositionToBounds do the same job as before, with only its comment needing a correction, since the box it receives is no longer always the parent's.

An object larger than its parent needs care. With a width of 12 the shrunken limits come out as 1 for the minimum and -1 for the maximum, and a clamp with crossed limits gives an answer that depends on which side is tested first. I collapse the pair to its midpoint, 0 here, which centres the sprite over the parent on that axis while the other axis can still move. If the object has no SpriteRenderer of its own, the setting falls back to pivot limiting, because there is no sprite to measure.

The object's own edges come from its own renderer only, not from its children. A highlight or a smoke effect shown during a drag should not make the allowed area jump. Those edges are read each frame along with the current position, so rotation or scaling of the object is reflected without further bookkeeping.

Tests should pin the default first: with a still parent and the setting off, the pivot still stops at the parent's edge. Beyond that I would cover a parent moved after Start and again during a drag, an object moved to a second parent between two grabs, and a drag with no parent sprite that does not jump to the origin. For the setting, a centred pivot, an off-centre pivot and an oversized sprite cover the arithmetic, ideally on both axes, since x and y are written out separately and a slip in one would not show in the other.

@@ -2,15 +2,18 @@
 
 /// <summary>
 /// Lets the player drag this object with the mouse, keeping it inside the parent sprite's world
-/// bounds.
+/// bounds. The bounds are read while dragging, so the limits follow a parent that moves or resizes.
+/// By default only the pivot is limited; keepWholeSpriteInside limits the object's full sprite.
 /// </summary>
 public class DragInsideParent : MonoBehaviour
 {
     public float dragSpeed = 1f;  // The speed at which the object can be dragged
+    public bool keepWholeSpriteInside = false; // Keep the full sprite inside the parent, not just the pivot
     private Camera mainCamera;
     private bool isDragging = false;
     private Vector3 offset;
-    private Bounds parentBounds;
+    private SpriteRenderer parentRenderer; // The sprite that limits dragging; null means no limits
+    private SpriteRenderer ownRenderer; // This object's own sprite (if it exists)
     private ParticleSystem smokeParticleSystem; // The particle system that will be played when dragging
     private GameObject dragActiveObject; // Reference to the drag_active object
 
@@ -18,17 +21,13 @@
     {
         mainCamera = Camera.main;
 
-        // Get the parent object's bounds (considering only the x and y axis)
-        if (transform.parent != null && transform.parent.GetComponent<SpriteRenderer>() != null)
+        ownRenderer = GetComponent<SpriteRenderer>();
+
+        // Find the parent sprite that limits dragging
+        parentRenderer = FindParentRenderer();
+        if (parentRenderer == null)
         {
-            // Bounds are captured once in Start, so moving or resizing the parent later leaves the
-            // old limits in place.
-            parentBounds = transform.parent.GetComponent<SpriteRenderer>().bounds;
-        }
-        else
-        {
-            // Without a parent sprite, parentBounds stays default (zero size at the origin) and
-            // dragging clamps to the origin.
+            // Without a parent sprite there is nothing to stay inside, so dragging is unlimited.
             Debug.LogError("No valid parent SpriteRenderer found.");
         }
 
@@ -54,6 +53,8 @@
     void OnMouseDown()
     {
         isDragging = true;
+        // Look the parent up again on each grab, since the object may have been given another one.
+        parentRenderer = FindParentRenderer();
         Vector3 mousePosition = mainCamera.ScreenToWorldPoint(Input.mousePosition);
         // The offset keeps the grab point under the cursor instead of snapping the pivot to it.
         offset = transform.position - mousePosition;
@@ -84,8 +85,12 @@
             // Smoothly lerp to the target position
             Vector3 smoothedPosition = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * dragSpeed);
 
-            // Clamp the smoothed position within the parent's bounds
-            smoothedPosition = ClampPositionToBounds(smoothedPosition, parentBounds);
+            // Clamp the smoothed position within the parent's bounds as they are in this frame
+            if (parentRenderer != null)
+            {
+                Bounds pivotLimits = GetPivotLimits(parentRenderer.bounds);
+                smoothedPosition = ClampPositionToBounds(smoothedPosition, pivotLimits);
+            }
 
             // Update the position of the transform
             transform.position = smoothedPosition;
@@ -109,7 +114,53 @@
         }
     }
 
-    // Function to clamp the position to be inside the bounds of the parent sprite renderer
+    // Function to find the current parent's sprite renderer (null if there is none)
+    private SpriteRenderer FindParentRenderer()
+    {
+        if (transform.parent == null)
+        {
+            return null;
+        }
+
+        return transform.parent.GetComponent<SpriteRenderer>();
+    }
+
+    // Function to get the area the pivot may move in so that the object stays inside the parent
+    private Bounds GetPivotLimits(Bounds parentBounds)
+    {
+        if (!keepWholeSpriteInside || ownRenderer == null)
+        {
+            return parentBounds;
+        }
+
+        Bounds ownBounds = ownRenderer.bounds;
+        Vector3 pivot = transform.position;
+        Vector3 min = parentBounds.min;
+        Vector3 max = parentBounds.max;
+
+        // Move each side inwards by the distance from the pivot to the sprite's edge on that side,
+        // which also holds for a pivot that is not in the centre.
+        min.x += pivot.x - ownBounds.min.x;
+        max.x -= ownBounds.max.x - pivot.x;
+        min.y += pivot.y - ownBounds.min.y;
+        max.y -= ownBounds.max.y - pivot.y;
+
+        // A sprite larger than the parent cannot fit, so it is centred on that axis
+        if (min.x > max.x)
+        {
+            min.x = max.x = (min.x + max.x) * 0.5f;
+        }
+        if (min.y > max.y)
+        {
+            min.y = max.y = (min.y + max.y) * 0.5f;
+        }
+
+        Bounds limits = new Bounds();
+        limits.SetMinMax(min, max);
+        return limits;
+    }
+
+    // Function to clamp the position to be inside the given bounds
     private Vector3 ClampPositionToBounds(Vector3 position, Bounds bounds)
     {
         Vector3 clampedPosition = position;
